The sprinkler spacing check looks at the plan only, so heads on different floors, or under ceilings at very different heights, are measured as neighbours when their X and Y positions fall within reach. A head on the storey above can then shorten the reported spacing and nearest distance of one below. Let a caller of Analyze optionally give a maximum height difference in metres, beyond which another head is not a neighbour. Reported distances stay plan distances. Calls that give no limit must keep today's results, and a negative or non-finite limit should be refused with an out-of-range error.

The analysis is a plan check: the opening comment says it uses only X and Y and that height is ignored. In the neighbour loop that is literal. The distance d comes from dx and dy alone, a point is dropped when d is within duplicadoP or beyond areaMax, and whatever survives can lower infimo. Nothing there looks at Z, although every position is an XYZ that carries it.

That is fine when the elements handed in hang from one ceiling. It is wrong when they do not. The coverage window collects its elements through a scope setting before it calls Analyze, and such a scope can probably span several storeys. The duplicate check helps only when a head on another floor sits within 5 cm in plan of the one being measured. A head that is offset by a metre passes as a real neighbour.

Take three heads, with positions in metres: A at (0, 0, 3.0), B at (3, 0, 3.0) and C at (1, 0, 6.5), and a rule whose maximum spacing is 4.6. The reach is 9.2 m, so from A both B (d of 3.0) and C (d of 1.0) are in range, and infimo ends at 1.0 m. A is then reported as having a neighbour a metre away that is really 3.5 m higher up. With a height limit of 1.0 m, C is skipped because 3.5 exceeds it, and infimo for A becomes 3.0 m, the distance to B.

The most obvious alternative is to compare levels, since each sheet already looks up e.LevelId for its Nivel. I decide against it. That lookup has a fallback text for elements whose level cannot be resolved, so a level is not something I can count on for every fixture. Levels also answer a slightly different question: two heads on the same level can hang under a low corridor ceiling and a high hall ceiling, while two on different levels of a split floor can share a ceiling. The height difference speaks to the physical situation directly, and the data is already in the point.

Another option is to make d a three-dimensional distance. That would change the meaning of the reported nearest distance, and it would still let the head above count, only at a longer distance. Spacing here is a plan measure, so height should decide who is a neighbour and leave the measured distance alone.

The limit must be optional, because the window and the existing coverage test both call Analyze with three arguments and have to get what they get now. A trailing nullable parameter defaulting to null keeps those calls compiling. Internally I turn null into positive infinity, so the loop needs a single comparison and no separate branch: no height difference is greater than infinity, hence nobody is dropped and the three heads above still give 1.0 m for A.

The limit arrives in metres while the points are in internal units, so it has to be converted, just as the reach is. I do this once, next to the reach and ahead of the loop over the points. That placement has a useful side effect: a bad limit is refused even when the list of sprinklers is empty, so the error depends on the argument and not on the model.

Converting between units makes the boundary delicate. Heads modelled at 3.0 m and 2.5 m with a limit of 0.5 m should count as neighbours, but after conversion and subtraction the difference may land a hair above the limit. I therefore allow one millimetre of slack. With it, a difference of 0.5 stays in, while heads at 3.0 and 2.49 differ by 0.51, which is above 0.501, and are separated. The slack also makes a limit of zero usable, meaning the same height to within a millimetre, where a bare comparison would be at the mercy of rounding.

A negative limit has no meaning and would silently empty the neighbour search for every fixture, so it should raise ArgumentOutOfRangeException. NaN is worse in the opposite way: every comparison with it is false, so the filter would quietly switch itself off. Infinity I refuse as well, because leaving the argument out already says that there is no limit, and one way of saying it is enough.

The comparison uses the absolute Z difference, so it is symmetric: if A drops C, C drops A. A head left with nobody at its height keeps infimo at its starting value, the same state as a head with nobody in range, so it is probably reported as having no neighbours; I want a test to confirm that verdict. The opening comment states flatly that height is ignored, which stops being true once a limit is given, so it has to be reworded along with the description of Analyze.

Tests should pin down the three-head case twice, once without a limit and once with 1.0 m, checking the nearest distance for A each time. I would add the boundary pair at 0.5 and 0.51 m under a limit of 0.5, a zero limit with heads at equal height, and the refusal of -1, NaN and infinity, including with an empty list. The existing three-argument test stays as it is and guards the default. The window gains nothing visible until it passes a limit, which is a separate decision about its interface.

@@ -1,8 +1,11 @@
 /*
- * Checks fixture spacing in plan using only X and Y; height is ignored. MedirSeparacion must run
- * first, because it fills in the spacings, the nearest-neighbor distance and the area on the
- * FixtureSpacing. Dictaminar then reads those fields and chooses a verdict against a SpacingRule's
- * limits.
+ * Checks fixture spacing in plan: every distance uses only X and Y. Height is ignored unless the
+ * caller gives a maximum height difference; in that case a fixture further above or below than the
+ * limit is not a neighbor, and the distances to the remaining ones are still plan distances.
+ *
+ * MedirSeparacion must run first, because it fills in the spacings, the nearest-neighbor distance
+ * and the area on the FixtureSpacing. Dictaminar then reads those fields and chooses a verdict
+ * against a SpacingRule's limits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         /// Points within 5 cm of the fixture are treated as the same spot and ignored.
         /// </summary>
         private const double DUPLICADO_M = 0.05;
+        /// <summary>
+        /// Slack of 1 mm added to the height limit, so that unit conversion does not drop a
+        /// neighbor that sits exactly on it.
+        /// </summary>
+        private const double HOLGURA_ALTURA_M = 0.001;
 
         /// <summary>Categorías permitidas en escuadras.</summary>
         public static readonly BuiltInCategory[] Categorias = new[] {
@@ -34,13 +42,27 @@
         /// <summary>
         /// Una ficha por rociador con su posición: separaciones a sus vecinos en X e Y, el vecino
         /// más cercano, el área que cubre y el veredicto frente al perfil de la clase de riesgo.
-        /// Los vecinos se buscan hasta el doble de la separación máxima.
+        /// Los vecinos se buscan hasta el doble de la separación máxima. La altura solo cuenta si se
+        /// indica un desnivel máximo; las distancias se miden siempre en planta.
         /// </summary>
-        public static List<FixtureSpacing> Analyze(Document doc, IEnumerable<Element> rociadores, SpacingRule perfil) {
+        /// <param name="doc">Documento del que se lee el nivel de cada rociador.</param>
+        /// <param name="rociadores">Elementos a medir; se saltan los que no tienen punto.</param>
+        /// <param name="perfil">Límites de la clase de riesgo.</param>
+        /// <param name="desnivelMaxM">
+        /// Diferencia de altura máxima, en metros, para que dos rociadores sean vecinos. Sin valor,
+        /// la altura no se tiene en cuenta.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si desnivelMaxM es negativo o no es un número finito.
+        /// </exception>
+        public static List<FixtureSpacing> Analyze(Document doc, IEnumerable<Element> rociadores, SpacingRule perfil,
+            double? desnivelMaxM = null) {
             var puntos = new List<(Element, XYZ)>();
             foreach (Element e in rociadores ?? new List<Element>())
                 if (e.Location is LocationPoint lp && lp.Point != null) puntos.Add((e, lp.Point));
             double alcance = UnitUtils.ConvertToInternalUnits(perfil.SeparacionMaxM * 2, UnitTypeId.Meters);
+            // Converted outside the loop, so a bad limit is refused even with no fixtures.
+            double desnivel = DesnivelInterno(desnivelMaxM);
             var fichas = new List<FixtureSpacing>();
             foreach ((Element e, XYZ p) in puntos) {
                 var f = new FixtureSpacing {
@@ -49,7 +71,7 @@
                     Nivel = (doc?.GetElement(e.LevelId) as Level)?.Name ?? App.Text.StringTable.GetString56(),
                     AreaMaxM2 = perfil.AreaMaxM2
                 };
-                MedirSeparacion(f, p, puntos, alcance);
+                MedirSeparacion(f, p, puntos, alcance, desnivel);
                 Dictaminar(f, perfil);
                 fichas.Add(f);
             }
@@ -57,10 +79,24 @@
         }
 
         /// <summary>
-        /// The point and the neighbor points are in internal units, and areaMax is compared
-        /// directly with distances in those same units.
+        /// Turns the optional height limit from meters into internal units, slack included. With no
+        /// limit it gives positive infinity, which no height difference exceeds.
         /// </summary>
-        private static void MedirSeparacion(FixtureSpacing f, XYZ p, List<System.ValueTuple<Element, XYZ>> puntos, double areaMax) {
+        private static double DesnivelInterno(double? desnivelMaxM) {
+            if (!desnivelMaxM.HasValue) return double.PositiveInfinity;
+            double limite = desnivelMaxM.Value;
+            // NaN needs its own test: it is not below zero, and it would switch the filter off.
+            if (double.IsNaN(limite) || double.IsInfinity(limite) || limite < 0)
+                throw new ArgumentOutOfRangeException(nameof(desnivelMaxM));
+            return UnitUtils.ConvertToInternalUnits(limite + HOLGURA_ALTURA_M, UnitTypeId.Meters);
+        }
+
+        /// <summary>
+        /// The point and the neighbor points are in internal units. areaMax is compared directly
+        /// with plan distances in those same units, and desnivelMax with differences in Z.
+        /// </summary>
+        private static void MedirSeparacion(FixtureSpacing f, XYZ p, List<System.ValueTuple<Element, XYZ>> puntos,
+            double areaMax, double desnivelMax) {
             double mejorX = double.MaxValue;
             double mejorY = double.MaxValue;
             double infimo = double.MaxValue;
@@ -75,6 +111,9 @@
                 // This check drops stacked copies before they could set a nearest distance of
                 // almost zero.
                 if (d <= duplicadoP) continue;
+                // A fixture too far above or below belongs to another ceiling. The limit is
+                // infinite when the caller gave none, and then nobody is dropped here.
+                if (Math.Abs(q.Z - p.Z) > desnivelMax) continue;
                 if (d > areaMax) continue;                                  // lejos: hueco
 
                 if (d < infimo) infimo = d;
